Large bounds on a number question are not handled correctly. A minimum such as 16777217 is saved as a different number. Entering 20000000 as the minimum while the maximum is lower makes the two bounds adjust each other without end. Authors need to be able to use any whole number an int can hold, kept exactly as typed, with the other bound moving once to stay on the right side. Fractions should round down from the value actually typed. An entry that is out of range, or that leaves no room for the other bound, should count as invalid, like text that is not a number.

The trouble starts in TryValidateValue, which parses the text as a float, floors it and casts it to int. A float has only 24 bits of precision, so above 16777216 it cannot represent every whole number. Anything that falls between two representable values is silently moved to a neighbour, and that neighbour becomes both the text in the field and the stored bound. Stored bounds probably pass through these same setters when a question is opened, in which case merely viewing a question could change it.

The worse effect comes from the way the setters push each other. SetMinimum asks for a maximum of resultInt + 1 when the current maximum is not above the new minimum, and SetMaximum asks for a minimum of resultInt - 1 in the mirrored case. That only settles if adding or subtracting one gives a different number after parsing. Once floats are spaced two or more apart, it may not.

Take a maximum of 10 and a typed minimum of 20000000. Today the minimum is stored as 20000000, and SetMaximum receives "20000001", which parses to 20000000. The minimum is now not below the maximum, so SetMinimum receives "19999999", which also parses to 20000000. That is the starting position again, and the calls nest until the stack runs out. With exact parsing, SetMaximum stores 20000001, sees that 20000000 is below it, and stops. A simpler case is 16777217 with no maximum set: it becomes "16777216" today and should stay "16777217".

Parsing as double fixes the precision, because a double holds every int exactly. I prefer that to int.TryParse, since the setters deliberately accept fractions and round them down: 3.7 must still give "3" and -2.5 must still give "-3". Calling double.TryParse with just the text keeps the same default number styles and current culture as the float call, so accepted notation such as separators stays the same. One small difference follows: 2.99999999 rounds to 3 as a float before the floor is taken, whereas a double keeps it below 3 and gives "2". That is the correct floor of what was typed.

Precision alone is not enough, because the ends of the int range have the same endless exchange. With a minimum of 2147483647, resultInt + 1 wraps to -2147483648, and SetMaximum then computes resultInt - 1, which wraps back to 2147483647. So a minimum has to stop one below int.MaxValue and a maximum one above int.MinValue. I will express those as named limits and have each setter pass its own pair to the validator, since a single shared range would needlessly forbid 2147483647 as a maximum. At the edge, a minimum of 2147483646 pushes the maximum to 2147483647, which is allowed and ends there.

The range also has to be checked before the cast. Converting an out-of-range floating value to int has no dependable result in C#, so text like 3000000000 can currently turn into an unrelated bound. The comparison should be phrased so that NaN fails it as well; infinity fails it naturally.

For values outside the limits I return false rather than clamp. The validator already uses false for text that does not parse, and the setters probably clear the field and the bound in that case. Clamping would save a number the author never entered. The cost is that a minimum of 2147483647 is refused even when no maximum is set, but a rule that depends on the other bound would be harder to follow for a value nobody is likely to need.

Tests should pin 16777217 surviving unchanged, the 20000000 against 10 case ending at 20000000 and 20000001, and its mirror through SetMaximum. They should also cover both limits and the first value past each, 3000000000 and NaN being refused, and the existing floors of 3.7 and -2.5. Small conflicts need a check too: a minimum of 5 against a maximum of 3 should still give a maximum of 6.

@@ -15,6 +15,13 @@
 	[SerializeField] private TMP_InputField _maximum;
 	[SerializeField] private TMP_Text _numberTypeLabel;
 	[SerializeField] private DropdownAction _numberTypeDropdown;
+
+	// Min must stay below max, so each bound stops one short of the int limit on the side where
+	// it pushes the other bound.
+	private const int LowestMinimum = int.MinValue;
+	private const int HighestMinimum = int.MaxValue - 1;
+	private const int LowestMaximum = int.MinValue + 1;
+	private const int HighestMaximum = int.MaxValue;
 
 	public override void Init(ref EADQuestion question)
 	{
@@ -57,13 +64,14 @@
 
 	public void SetMinimum(string value)
 	{
-		if (TryValidateValue(value, out string resultStr, out int resultInt))
+		if (TryValidateValue(value, LowestMinimum, HighestMinimum, out string resultStr, out int resultInt))
 		{
 			_minimum.text = resultStr;
 			_question.AnswerTemplateKey.Min = resultStr;
 
 			// Raising min to or past max pushes max to min + 1. For example, min 5 with max 3
 			// gives max 6, and the nested SetMaximum then finds min 5 below 6 and stops.
+			// HighestMinimum keeps the + 1 from overflowing.
 			if (_question.AnswerTemplateKey.TryGetMax(out int max) && max <= resultInt)
 			{
 				SetMaximum((resultInt + 1).ToString());
@@ -79,12 +87,13 @@
 
 	public void SetMaximum(string value)
 	{
-		if (TryValidateValue(value, out string resultStr, out int resultInt))
+		if (TryValidateValue(value, LowestMaximum, HighestMaximum, out string resultStr, out int resultInt))
 		{
 			_maximum.text = resultStr;
 			_question.AnswerTemplateKey.Max = resultStr;
 
 			// Mirror of the min rule: setting max 2 while min is 4 pulls min down to 1.
+			// LowestMaximum keeps the - 1 from overflowing.
 			if (_question.AnswerTemplateKey.TryGetMin(out int min) && min >= resultInt)
 			{
 				SetMinimum((resultInt - 1).ToString());
@@ -99,22 +108,30 @@
 	}
 
 	/// <summary>
-	/// Parses as float, then stores the floor as text, so 3.7 becomes "3" and -2.5 becomes "-3";
-	/// resultInt is that same floor.
+	/// Parses as double, which holds every int exactly, then stores the floor as text, so 3.7
+	/// becomes "3" and -2.5 becomes "-3"; resultInt is that same floor. A floor below lowest or
+	/// above highest counts as invalid.
 	/// </summary>
-	private bool TryValidateValue(string value, out string resultStr, out int resultInt)
+	private bool TryValidateValue(string value, int lowest, int highest, out string resultStr, out int resultInt)
 	{
 		resultStr = "";
 		resultInt = 0;
 
 		// Do a conversion attempt
-		if (float.TryParse(value, out float result))
+		if (!double.TryParse(value, out double result))
 		{
-			resultStr = ((int)Mathf.Floor(result)).ToString();
-			resultInt = (int)Mathf.Floor(result);
-			return true;
+			return false;
 		}
 
-		return false;
+		// Check the range before casting to int; phrased so that NaN is refused too
+		double floored = Math.Floor(result);
+		if (!(floored >= lowest && floored <= highest))
+		{
+			return false;
+		}
+
+		resultInt = (int)floored;
+		resultStr = resultInt.ToString();
+		return true;
 	}
 }
